The union member management popup treats any button code it receives as valid. A code outside 1 to 6 still opens a confirmation box with an empty prompt, and confirming it sends that code to the server. The "same job" guard also runs for the kick-out code, even though kicking a member is not a job assignment. That guard could wrongly refuse a kick. The popup should reject codes it does not know before showing anything. It should apply the same-job check only to real job assignments. The meaning of each code should be stated once.

Today `OnManageBtnClick(int i)` does two things with the raw integer a button passes in. First it compares `(int)m_MemberInfo.curUnionJob` with `i` and, on a match, shows `Localization.UnionSameJobTips` and stops. Then it starts `tips` at `string.Empty` and runs a six-case switch that picks a confirmation prompt. There is no default branch. For any code outside 1 to 6, `tips` stays empty. `string.Format(tips, m_AccountName.text)` gives an empty string, and `ShowMessageBoxYesNo` still opens with that blank body. If the player presses confirm, `SendUnionManageInfo` sends the unknown code as `msg.operate`. A misconfigured button therefore produces a blank prompt and a request whose meaning nobody on the client has defined.

The second weakness is the same-job guard. Its comment says it exists to stop a request that would assign the job the member already has. That only makes sense for codes 1 to 5, which each set a job: leader, second leader, goddess, big god, member. Code 6 is the kick-out, and it assigns nothing. Comparing it with `curUnionJob` is a category error. If the job enum has a value that casts to 6, kicking such a member would be blocked with the "same job" tip. Even if no such value exists today, the check silently relies on that.

The numbers 1 to 6 are also meaningful only through the switch. The guard uses the same numbers with a different meaning, "this code equals a job value", and nothing ties the two together. I want each code named once. The set of job-assigning codes should be expressed in one place, and looking up a prompt should say clearly when a code is unknown.

I will add private constants for the six operation codes next to the other fields, with the same values 1 to 6. The wire values sent in `msg.operate` stay exactly as they are, and the button bindings in the scene keep passing the same integers. A small static `IsJobOperation` will return true for codes between the transfer-leader and set-member constants, inclusive. A static `GetConfirmTips` will hold the switch and return the matching `Localization` prompt, or null by default for anything else. `OnManageBtnClick` will then ask for the prompt first. On null it logs through `Debugger.Log` behind `Debugger.IsNormalLevel`, as the success callback already does, and returns without opening a dialog. Only after that does it run the same-job comparison, and only when `IsJobOperation(i)` holds.

I considered keeping the switch inline and only adding a default that returns. That would fix the blank dialog but keep the guard's meaning tied to raw numbers. I also considered a static table of prompts. I rejected it because `Localization` members may depend on the current language, and caching them in a static initializer could freeze the wrong strings. A switch that reads them on every call avoids that. I am not touching `SendUnionManageInfo` or the success path. The reset of `UnionMembersPage`, `RefreshPlayerUnionInfo(0, null)` and `CloseCurrent` still run only from the server's success callback, and the parameters sent do not change.

The order of checks changes in one observable way. Previously an unknown code that happened to equal the member's job value showed the same-job tip. Now unknown codes are rejected before the job comparison, so they never show that tip. That is intended: an unknown code should not reach any user-facing message. For known job codes the order of tip, then dialog, then request stays as it was.

Here are some examples. With `i = 7`, the present lines format an empty prompt, show a blank yes/no box and, on confirm, send `operate = 7`. The new lines return right after `GetConfirmTips(7)` yields null, log the code, and show nothing. With `i = 6` and a member whose job casts to 6, the present lines show `UnionSameJobTips` and never offer the kick. The new lines skip the guard because `IsJobOperation(6)` is false, and they show `UnionKickOutConfirmTips` formatted with the account name. With `i = 2` on a member whose job casts to 2, both versions show the same-job tip and return.

Edge cases: `i = 0` or negative values are unknown and are rejected. The boundaries 1 and 5 are job operations and 6 is not, so the inclusive range in `IsJobOperation` must use `>=` and `<=` exactly. `m_MemberInfo` is dereferenced only for job codes now. That is no worse than before, and it is the same field the guard read already. The comment above the guard must be updated to say it covers only job assignments.

A test should cover four things. An unknown code opens no dialog and sends nothing. Code 6 reaches the kick-out prompt regardless of the member's job value. Codes 1 and 5 still hit the same-job tip when they equal the current job. Each known code maps to its original `Localization` prompt.

@@ -22,40 +22,34 @@
     private uint m_PlayerID;           //玩家的id
     private UnionMemberInfo m_MemberInfo;
 
+    // Operation codes passed by the manage buttons and sent to the server as they are.
+    private const int OperateTransferLeader = 1;
+    private const int OperateSetSecondLeader = 2;
+    private const int OperateSetGoddess = 3;
+    private const int OperateSetBigGod = 4;
+    private const int OperateSetMember = 5;
+    private const int OperateKickOut = 6;
+
     public void SetPlayerID(UnionMemberInfo info)
     {
         
     }
     public void OnManageBtnClick(int i)
     {
-        // Comparing the code with the member's current job as an int stops a request that would
-        // assign the job the member already has.
-        if((int)m_MemberInfo.curUnionJob==i)
+        // An unknown code has no prompt, so nothing is shown and nothing is sent.
+        string tips = GetConfirmTips(i);
+        if (tips == null)
+        {
+            if (Debugger.IsNormalLevel)
+                Debugger.Log("未知的公会成员操作 " + i);
+            return;
+        }
+        // Only job assignments are compared with the member's current job as an int, which stops
+        // a request that would assign the job the member already has. Kicking out is not a job.
+        if(IsJobOperation(i) && (int)m_MemberInfo.curUnionJob==i)
         {
             UILobby.Current.ShowTips(Localization.UnionSameJobTips);
             return;
-        }
-        string tips=string.Empty;
-        switch (i)
-        {
-            case 1:
-                tips = Localization.UnionTransferLeaderConfirmTips;
-                break;
-            case 2:
-                tips = Localization.UnionSetSecondLeaderConfirmTips;
-                break;
-            case 3:
-                tips = Localization.UnionSetGoddessConfirmTips;
-                break;
-            case 4:
-                tips = Localization.UnionSetBigGodConfirmTips;
-                break;
-            case 5:
-                tips = Localization.UnionSetMemberConfirmTips;
-                break;
-            case 6:
-                tips = Localization.UnionKickOutConfirmTips;
-                break;
         }
      
         // The selected prompt is formatted with the account name text, so each prompt's
@@ -76,6 +70,34 @@
          });
     }
 
+    // Operations 1 to 5 assign a union job whose value matches the operation code.
+    private static bool IsJobOperation(int operate)
+    {
+        return operate >= OperateTransferLeader && operate <= OperateSetMember;
+    }
+
+    // Returns the confirmation prompt for an operation, or null when the code is unknown.
+    private static string GetConfirmTips(int operate)
+    {
+        switch (operate)
+        {
+            case OperateTransferLeader:
+                return Localization.UnionTransferLeaderConfirmTips;
+            case OperateSetSecondLeader:
+                return Localization.UnionSetSecondLeaderConfirmTips;
+            case OperateSetGoddess:
+                return Localization.UnionSetGoddessConfirmTips;
+            case OperateSetBigGod:
+                return Localization.UnionSetBigGodConfirmTips;
+            case OperateSetMember:
+                return Localization.UnionSetMemberConfirmTips;
+            case OperateKickOut:
+                return Localization.UnionKickOutConfirmTips;
+            default:
+                return null;
+        }
+    }
+
     private GameAsyncCallback SendUnionManageInfo(uint playerID,int operate, Delegates.VoidCallback onSuccess = null)
     {
         HttpRequestUnionMemberManage msg = new HttpRequestUnionMemberManage();
